The waveguide MSSST dialog makes users type the waveguide cut-off frequency in GHz by hand. For the common rectangular waveguide bands this number follows from the standard broad-wall width, yet the dialog gives no help. A slip in a digit quietly produces a wrong calibration. Please let users pick a standard waveguide band in the Waveguide Parameters group and have the cut-off frequency filled in from it. The cut-off entry should stay editable. The band choice should follow the current value when the dialog opens or the entry is edited, showing "Custom" when no band matches.

The waveguide variant of the MSSST dialog adds two numeric entries to a "Waveguide Parameters" group box: CutOffFrequencyPE, labelled "Cutoff frequency (GHz) ", and DielectricPE. UpdateThisForm fills the cut-off entry with the stored Hz value divided by GUIConstants.OneGigaHz. UpdateMTVariables multiplies the entry's Value by the same constant when writing it back to MTCalibrator.MSSSTParams.WaveguideParams.CutOffFrequency. The only thing that checks the entry is numericEntries_Leave_Generic, which enforces a range of 0 to 1e10 and allows zero. Inside that range any number is accepted, so a mistyped cut-off goes straight into the calibration parameters.

For standard rectangular waveguide, the cut-off users need is almost always the TE10 cut-off of a standard band. That is c / (2a), where a is the inner broad-wall width. Asking users to look this up and type it is error-prone, and nothing in the dialog ties the number to a band. The gap I want to close is a band picker inside the same group box. Choosing a band writes the correct cut-off into CutOffFrequencyPE.

I keep the cut-off entry as the single source of truth. The picker is only a way to fill the entry in. Nothing new goes into MTCalibrator, and UpdateMTVariables stays exactly as it is, so the stored parameter structure and its meaning do not change. A "Custom" item sits first in the list for any value that does not match a band. That covers non-standard guides and any case where the user wants to set the number directly.

I considered storing a ready-made table of cut-off frequencies in GHz. Instead I store the band designations next to their broad-wall widths in millimetres and compute the cut-off from the speed of light. The widths are the published dimensions and are easy to check. The formula is stated once, in a helper that returns the cut-off in GHz rounded to three decimals. The rounding keeps the entry short, well within the nine characters MaxLength allows for typing, and it gives one fixed value to compare against when matching the entry back to a band.

The selector does not look at the dielectric. DielectricPE is copied unscaled in both directions today, and I don't want to guess how the rest of the program interprets it. The band only supplies the TE10 cut-off for its standard width, and the dielectric entry stays entirely the user's.

The layout stays within the existing group box. The box is 186 high and DielectricPE ends at 119 + 22 = 141, which leaves room below it. A "Band" label goes at (9, 152) and a drop-down-list combo box at (60, 149), 128 wide and 24 high. The combo ends at 173 vertically and 188 horizontally, so neither the box size nor the positions of the existing controls change. The combo takes TabIndex 6 and its label TabIndex 5, after the existing 0 to 4. Both are added to WaveguideParametersGroupBox.Controls next to the existing four. DropDownList style stops users from typing free text into the selector, since typing belongs in the numeric entry.

The list is filled in the constructor right after InitializeComponent. "Custom" goes first, then the band names in table order, and index 0 is selected. The band at position i is therefore item i + 1. The SelectedIndexChanged handler subtracts one and does nothing for "Custom".

Two directions need care. When the user picks a band, the handler writes the computed value into CutOffFrequencyPE.Text using Convert.ToString. That is the same call and culture UpdateThisForm already uses for this entry, so the two never format differently. When the form is refreshed or the user leaves the cut-off entry, the selector should move to the matching band, or to "Custom". That sync method sets SelectedIndex, which raises SelectedIndexChanged, which would rewrite the text with the rounded band value. If the stored value were, say, 6.55714 GHz, merely opening the dialog would change it to 6.557 and the next apply would store something slightly different. A private flag blocks this. The sync method sets it around its SelectedIndex assignment, the handler returns early while it is set, and try/finally clears the flag even if an assignment throws.

Matching rounds the entry value to three decimals and compares it for equality with each band's rounded cut-off. Both sides go through the same Math.Round, so equal inputs give identical doubles. A user who types 6.557 by hand gets WR-90 selected. A stored value of 6.557e9 Hz, which may come back from the division as 6.556999… GHz, also rounds to 6.557 and matches. The sync method takes the GHz value as an argument. UpdateThisForm passes d / GUIConstants.OneGigaHz, the same quantity it has just written as text, so it does not rely on how Value parses that text. The leave path passes CutOffFrequencyPE.Value after the base validation has run, so it matches whatever the validation left in place.

The leave hook goes into the existing numericEntries_Leave_Generic override. Today that override only calls the base. After the base call it now checks whether the sender is CutOffFrequencyPE and resyncs the selector. DielectricPE also routes its Leave there, but it has no bearing on the band, so the check on the sender matters.

Here is the first example. Suppose MTCalibrator holds a cut-off of 6.557e9 Hz. Today the dialog opens with "6.557" in the entry and nothing else. With the change, the entry shows the same "6.557" and the Band selector shows WR-90, because 299792458 / (2 × 0.02286) is about 6.55714e9 Hz, which rounds to 6.557 GHz. If the user then picks WR-28, the entry becomes the rounded TE10 cut-off for a 7.112 mm width, about 21.077 GHz. On apply, UpdateMTVariables stores that value times OneGigaHz, just as if it had been typed.

Here is the second example. A stored cut-off of 10e9 Hz shows "10" in the entry and, with the change, "Custom" in the selector, because no band rounds to 10.000. Typing 14.051 into the entry and tabbing out switches the selector to WR-42, since 0.010668 m gives about 14.051 GHz. Nothing is written back into the text in that case.

UpdateThisForm keeps its base call and both existing assignments unchanged and only gains the sync call after them. The file header comment and the existing field comments stay accurate. The waveguide group still holds the cut-off and dielectric entries, and they are scaled the same way. I document the new fields and helpers in the file's usual summary style. I put the handler and helper methods after UpdateConnectorInfo, so the value-changed path from the other dialog is untouched. The combo box is a child of the group box, so the form's normal disposal cleans it up without changes to Dispose.

A test should pin down several things. Opening the dialog with a stored band cut-off selects that band without changing the entry's text. Selecting a band writes the rounded GHz value and leaves the stored value unchanged until apply. Choosing "Custom" leaves the entry alone. Leaving the entry with a non-matching value moves the selector to "Custom". The round trip through UpdateMTVariables after picking WR-90 stores about 6.557e9 Hz. It is also worth checking that DielectricPE is never touched by the selector.

@@ -33,6 +33,33 @@
         /// </summary>
         private SolriFen.TablesDialogsComponents.Dialog_Items.NumericTextBox CutOffFrequencyPE;
         private System.Windows.Forms.Label CutOffFrequencyLO;
+        /// <summary>
+        /// Picks a standard rectangular waveguide band and fills in its TE10 cut-off frequency;
+        /// "Custom" leaves the cut-off entry as typed.
+        /// </summary>
+        private System.Windows.Forms.ComboBox WaveguideBandSel;
+        private System.Windows.Forms.Label WaveguideBandLO;
+        /// <summary>
+        /// Set while the band selector is moved to follow the cut-off entry, so the selection
+        /// change does not write the rounded band value back into the entry.
+        /// </summary>
+        private bool syncingWaveguideBand = false;
+        /// <summary>
+        /// Speed of light in vacuum in metres per second, used for the TE10 cut-off c / (2a).
+        /// </summary>
+        private const Double SpeedOfLight = 299792458.0;
+        /// <summary>
+        /// First selector item, shown when the cut-off matches none of the standard bands.
+        /// </summary>
+        private const string CustomWaveguideBand = "Custom";
+        /// <summary>
+        /// Standard rectangular waveguide designations, paired by index with WaveguideBandWidthsMm.
+        /// </summary>
+        private static readonly string[] WaveguideBandNames = { "WR-90", "WR-75", "WR-62", "WR-51", "WR-42", "WR-34", "WR-28", "WR-22", "WR-19", "WR-15", "WR-12", "WR-10" };
+        /// <summary>
+        /// Inner broad-wall widths in millimetres of the bands in WaveguideBandNames.
+        /// </summary>
+        private static readonly Double[] WaveguideBandWidthsMm = { 22.86, 19.05, 15.799, 12.954, 10.668, 8.636, 7.112, 5.690, 4.775, 3.759, 3.099, 2.540 };
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +81,8 @@
             DielectricLO = new System.Windows.Forms.Label();
             CutOffFrequencyPE = new SolriFen.TablesDialogsComponents.Dialog_Items.NumericTextBox();
             CutOffFrequencyLO = new System.Windows.Forms.Label();
+            WaveguideBandSel = new System.Windows.Forms.ComboBox();
+            WaveguideBandLO = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(refImpedancePE)).BeginInit();
             port2GroupBox.SuspendLayout();
             port1GroupBox.SuspendLayout();
@@ -174,6 +203,8 @@
             WaveguideParametersGroupBox.Controls.Add(DielectricLO);
             WaveguideParametersGroupBox.Controls.Add(CutOffFrequencyPE);
             WaveguideParametersGroupBox.Controls.Add(CutOffFrequencyLO);
+            WaveguideParametersGroupBox.Controls.Add(WaveguideBandLO);
+            WaveguideParametersGroupBox.Controls.Add(WaveguideBandSel);
             WaveguideParametersGroupBox.Location = new System.Drawing.Point(856, 30);
             WaveguideParametersGroupBox.Margin = new System.Windows.Forms.Padding(4);
             WaveguideParametersGroupBox.Name = "WaveguideParametersGroupBox";
@@ -232,6 +263,26 @@
             CutOffFrequencyLO.Size = new System.Drawing.Size(158, 17);
             CutOffFrequencyLO.TabIndex = 0;
             CutOffFrequencyLO.Text = "Cutoff frequency (GHz) ";
+            // 
+            // WaveguideBandLO
+            // 
+            WaveguideBandLO.AutoSize = true;
+            WaveguideBandLO.Location = new System.Drawing.Point(9, 152);
+            WaveguideBandLO.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            WaveguideBandLO.Name = "WaveguideBandLO";
+            WaveguideBandLO.Size = new System.Drawing.Size(40, 17);
+            WaveguideBandLO.TabIndex = 5;
+            WaveguideBandLO.Text = "Band";
+            // 
+            // WaveguideBandSel
+            // 
+            WaveguideBandSel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            WaveguideBandSel.Location = new System.Drawing.Point(60, 149);
+            WaveguideBandSel.Margin = new System.Windows.Forms.Padding(4);
+            WaveguideBandSel.Name = "WaveguideBandSel";
+            WaveguideBandSel.Size = new System.Drawing.Size(128, 24);
+            WaveguideBandSel.TabIndex = 6;
+            WaveguideBandSel.SelectedIndexChanged += new EventHandler(WaveguideBandSel_SelectedIndexChanged);
             // 
             // TwoPortWTwoPortWaveguideMSSSTDlg
             // 
@@ -294,6 +345,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            PopulateWaveguideBands();
         }
 
         /// <summary>
@@ -342,6 +394,7 @@
             // written with the invariant culture.
             CutOffFrequencyPE.Text = Convert.ToString(d / GUIConstants.OneGigaHz);
             DielectricPE.Text = MTCalibrator.MSSSTParams.WaveguideParams.Dielectric.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SelectWaveguideBandForCutOff(d / GUIConstants.OneGigaHz);
         }
         /// <summary>
         /// Update variables of MTCalibrator.CalParams based on user input
@@ -370,6 +423,72 @@
             }
         }
         /// <summary>
+        /// Returns the TE10 cut-off frequency in GHz of the band at the given index, rounded to
+        /// three decimals.
+        /// </summary>
+        /// <param name="index">Index into WaveguideBandNames</param>
+        private static Double WaveguideBandCutOffGHz(int index)
+        {
+            Double widthMetres = WaveguideBandWidthsMm[index] / 1000.0;
+            return Math.Round(SpeedOfLight / (2.0 * widthMetres) / GUIConstants.OneGigaHz, 3);
+        }
+        /// <summary>
+        /// Fills the band selector with "Custom" followed by the standard bands and selects "Custom".
+        /// </summary>
+        private void PopulateWaveguideBands()
+        {
+            WaveguideBandSel.Items.Clear();
+            WaveguideBandSel.Items.Add(CustomWaveguideBand);
+            for (int i = 0; i < WaveguideBandNames.Length; i++)
+            {
+                WaveguideBandSel.Items.Add(WaveguideBandNames[i]);
+            }
+            WaveguideBandSel.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Writes the cut-off frequency of the chosen band into the cut-off entry. "Custom" leaves
+        /// the entry unchanged.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">eventArgs</param>
+        private void WaveguideBandSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item 0 is "Custom"; band i sits at item i + 1.
+            int bandIndex = WaveguideBandSel.SelectedIndex - 1;
+            if (syncingWaveguideBand || bandIndex < 0)
+            {
+                return;
+            }
+            CutOffFrequencyPE.Text = Convert.ToString(WaveguideBandCutOffGHz(bandIndex));
+        }
+        /// <summary>
+        /// Selects the band whose rounded cut-off equals the given value, or "Custom" if none does,
+        /// without changing the cut-off entry.
+        /// </summary>
+        /// <param name="cutOffGHz">Cut-off frequency in GHz</param>
+        private void SelectWaveguideBandForCutOff(Double cutOffGHz)
+        {
+            int item = 0;
+            Double roundedGHz = Math.Round(cutOffGHz, 3);
+            for (int i = 0; i < WaveguideBandNames.Length; i++)
+            {
+                if (WaveguideBandCutOffGHz(i) == roundedGHz)
+                {
+                    item = i + 1;
+                    break;
+                }
+            }
+            syncingWaveguideBand = true;
+            try
+            {
+                WaveguideBandSel.SelectedIndex = item;
+            }
+            finally
+            {
+                syncingWaveguideBand = false;
+            }
+        }
+        /// <summary>
         /// Validates upon leaving text box.If entered wrong value pops up a dialog box giving minimum and maximum values
         /// </summary>
         /// <param name="sender">sender</param>
@@ -377,6 +496,10 @@
         protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
         {
             base.numericEntries_Leave_Generic(sender, e);
+            if (sender == CutOffFrequencyPE)
+            {
+                SelectWaveguideBandForCutOff(CutOffFrequencyPE.Value);
+            }
         }        
     }
 }
